When Windows reports the proxy as an IPv6 address or with a trailing slash, automatic detection stores a truncated host or a port such as "8080/". The library is then configured with a proxy it cannot reach. Detected proxies should give the right host and port in these forms, and ordinary entries should keep working as they do now.

The detection code copies the chosen entry, minus any protocol= or scheme:// prefix, into proxyIp, splits it on every colon and takes the first two pieces as host and port. That holds only when the entry is exactly a host, a colon and a number. An IPv6 address contains colons of its own, so the first piece is a fragment of the address. Anything after the port, such as the slash that ends a proxy typed as a URL, stays attached to the port.

With "[::1]:8080" the present lines give host "[" and an empty port, and the comment there says an empty port is then left out of the XML. The new lines give "[::1]" and "8080". With "b:8080/" the present lines give host b and port "8080/"; cutting the value at the first slash gives b and "8080". Plain "b:8080" gives b and 8080 both before and after, and an entry with no colon still leaves the port empty.

Simply splitting at the last colon is tempting, but it would turn a bare "fe80::1" into host "fe80:" and port "1". So I look for the first colon after any closing bracket and accept it as the separator only if it is also the last colon in the entry. "[::1]" then has no port, and "fe80::1" stays whole as a host instead of shrinking to "fe80". An empty proxyIp still passes through safely, because searching an empty string from position zero finds nothing. Parsing through Uri would be heavier and would need a scheme supplied for bare entries, so I stay with string operations.

I keep the brackets in ProxyIP because that is the form the entry has, and the method summary should say so. Whether the native library accepts a bracketed address still has to be checked against it. A test should pin down the host and port for "b:8080", "b", "b:8080/", "[::1]:8080", "[::1]" and "fe80::1".

@@ -273,7 +273,9 @@
     }
 
     /// <summary>
-    /// Update the current configuration with the current proxy settings (if available)
+    /// Update the current configuration with the current proxy settings (if available).
+    /// ProxyIP receives the host alone, an IPv6 address keeping any brackets it has, and ProxyPort
+    /// receives the port, or an empty string when the entry names none.
     /// </summary>
     private void AutodetectProxySettings()
     {
@@ -310,16 +312,18 @@
           {
             value = parts[1];
           }
-          proxyIp = value;
+          // An entry typed as a URL may end in a slash or a path; only host and port are kept.
+          proxyIp = value.Split('/')[0];
           break;
         }
-        // Splits host from port: "b:8080" gives host b and port 8080. An entry with no colon
-        // leaves the port empty, and WriteXml then leaves it out.
-        parts = proxyIp.Split(new char[] { ':' });
-        if (parts.Length > 1)
+        // Splits host from port: "b:8080" gives host b and port 8080. An entry with no port
+        // leaves the port empty, and WriteXml then leaves it out. Colons inside the brackets of an
+        // IPv6 address are skipped, and an address with several bare colons is all host.
+        int portSeparator = proxyIp.IndexOf(':', proxyIp.LastIndexOf(']') + 1);
+        if (portSeparator >= 0 && portSeparator == proxyIp.LastIndexOf(':'))
         {
-          proxyIp = parts[0];
-          proxyPort = parts[1];
+          proxyPort = proxyIp.Substring(portSeparator + 1);
+          proxyIp = proxyIp.Substring(0, portSeparator);
         }
 
         // proxyIp is still empty when every entry named another protocol; in that case nothing is
